In the outdoor close-up with the stick and the coin, a picked up item vanishes from one frame to the next, which reads as a glitch rather than as something being taken. When the player picks up either item here, let its picture fade out over about half a second. The saved state, the disabled trigger and the pickup event must still take effect at once, as they do today. An item that was taken on an earlier visit, or a stick taken while another view is current, must simply be absent, without any fade when the view is shown.

Each overlay is governed by one boolean today. HandleStickRemoved writes the state, sets m_show_stick to false and disables trigger 0; HandleCoinRemoved does the same for the coin and trigger 1. Draw tests the flag and paints the texture in plain Color.White, so an item is either fully there or not there at all. Update only calls its base, and nothing in this view changes over time. The abrupt disappearance follows directly from that.

What I want is a second quantity beside the flag: how opaque each overlay still is. The flag keeps its meaning of whether the item is in place, and the opacity trails behind it. While the flag is true the opacity stays at 1. Once the flag is cleared, Update takes the opacity down to 0, and Draw paints the overlay for as long as something is left of it.

I considered delaying the whole removal until the fade is over, but that would be wrong for everything except the picture. The trigger has to go dead immediately, or the player could click an item that is already being taken. The saved state matters outside this class too: View_2 compares the CoinRemoved state with "1", so a late write would leave it with a stale answer for half a second. So the handlers keep doing their work at once, and only the drawing lags.

The handlers have two kinds of caller, and that is the main trap. Setup runs them for items that saved state marks with "1", and a fade there would show the player a stick taken long ago dissolving on arrival. I therefore let the caller say whether a fade is wanted. Setup says no, and the handler then drops the opacity to 0 on the spot. A parameter seems safer to me than having Setup overwrite the opacity after the call, because each call has to state its choice.

The stick pickup needs one more distinction. PickupCoin leaves the switch when this view is not the room's current view, but PickupStick has no such check and removes the stick regardless. I keep that behaviour, since other code may rely on it. If another view is current, though, nobody sees the stick go, and the fade would probably wait for the next visit. So the stick fades only when this view is the current one, and otherwise disappears at once. The coin can always ask for a fade, because its check has already passed by then.

Taking concrete values, suppose PickupCoin arrives while this view is current and the next update carries 0.1 seconds. Under the present lines the flag is false and the very next Draw skips the coin. With a fade of 0.5 seconds, the step is 0.1 / 0.5 = 0.2, so the coin is drawn at opacity 0.8, and after 0.25 seconds in total it stands at 0.5. A single long update of 2 seconds gives a step of 4, which would push the value to -3, so I clamp it at 0.

For a saved game with StickRemoved at "1", Setup leaves the stick at opacity 0 and Draw never paints it, which matches what the player sees now. A second PickupStick event after the fade is harmless as well: the opacity is already 0 and nothing raises it again. A timer restarted by the handler would have made the stick flash back into view, which is one reason I prefer an opacity that only falls.

For the drawing itself, the batches already use BlendState.AlphaBlend, which in XNA expects premultiplied colour. Multiplying Color.White by the opacity scales all four channels together, which is the right tint for that mode, provided the loaded textures are premultiplied, as they probably are. At opacity 1 the product is still plain white, so an untouched item looks exactly as it does now. Positions and the scale of 2 stay as they are.

One thing still has to be checked in the running game: whether Update keeps running for this view while the inventory reacts to the pickup, or after the onPickup event if a listener switches views. If updates pause, the fade simply waits and then plays its remainder, at most half a second. That is a cosmetic matter, since the state and the trigger are settled before the event is raised.

A test should pin down that the state reads "1" and the trigger is disabled right after the pickup event, before any update. It should also confirm that the overlay is still drawn partway through the fade and no longer drawn after 0.5 seconds or more of updates. Two further cases guard the no-fade paths: Setup with a stored "1", and PickupStick while another view is current. Picking up one item must leave the other at full opacity.

@@ -2,7 +2,7 @@
  * Outdoor close-up that is entered from View_2 and returns to it, with a stick and a coin drawn
  * over its background. Setup builds the back trigger and two pickup triggers, then hides any item
  * that saved state marks as removed with "1", not the "0" the cabin close-ups use. Picking up
- * either item stores its state, hides it, disables its trigger and raises
+ * either item stores its state, fades it out, disables its trigger and raises
  * Outside.View_2_BackZoom.onPickup to the game. Coin events are ignored unless this view is the
  * room's current view.
  */
@@ -32,10 +32,22 @@
 
         #region DISPLAY PROPERTIES
         /// <summary>
-        /// Draw flags that start true and are cleared only by the removal handlers.
+        /// Presence flags that start true and are cleared only by the removal handlers. Once a
+        /// flag is cleared, Update takes the matching opacity down to zero.
         /// </summary>
         private bool            m_show_stick        = true;
         private bool            m_show_coin         = true;
+
+        /// <summary>
+        /// Opacity of each overlay, from 1 while the item is in place to 0 once it is gone.
+        /// </summary>
+        private float           m_stick_alpha       = 1.0f;
+        private float           m_coin_alpha        = 1.0f;
+
+        /// <summary>
+        /// Seconds a picked up item takes to fade out completely.
+        /// </summary>
+        private const float     PICKUP_FADE_TIME    = 0.5f;
 
         #endregion
 
@@ -93,14 +105,15 @@
 
             // Here "1" means removed; any other stored value leaves the item in place. Both
             // triggers already exist, so the handlers can index them.
+            // Items taken on an earlier visit are simply absent, so neither call asks for a fade.
             if (m_game.m_game_data.GetState("Outside.View_2_BackZoom.StickRemoved") == "1")
             {
-                HandleStickRemoved();
+                HandleStickRemoved(false);
             }
 
             if (m_game.m_game_data.GetState("Outside.View_2_BackZoom.CoinRemoved") == "1")
             {
-                HandleCoinRemoved();
+                HandleCoinRemoved(false);
             }
 
         }
@@ -111,20 +124,23 @@
             
         }
 
-        private void HandleStickRemoved()
-        {
-            // The state is written first, then the stick is hidden and trigger 0 disabled. Setup
-            // runs the same handler for a stick taken on an earlier visit.
+        private void HandleStickRemoved(bool fade)
+        {
+            // The state is written first, then the stick is marked as gone and trigger 0 disabled.
+            // With fade set, Update fades the overlay out; without it the overlay goes at once.
+            // Setup runs the same handler for a stick taken on an earlier visit.
             m_game.m_game_data.SetState("Outside.View_2_BackZoom.StickRemoved", "1");
             m_show_stick            = false;
+            if (!fade) m_stick_alpha = 0.0f;
             m_triggers[0].m_enabled = false;
         }
 
-        private void HandleCoinRemoved()
+        private void HandleCoinRemoved(bool fade)
         {
             // Same steps for the coin, which owns trigger 1.
             m_game.m_game_data.SetState("Outside.View_2_BackZoom.CoinRemoved", "1");
             m_show_coin             = false;
+            if (!fade) m_coin_alpha = 0.0f;
             m_triggers[1].m_enabled = false;
         }
 
@@ -150,7 +166,9 @@
 
                 case "PickupStick":
                     {
-                        HandleStickRemoved();
+                        // The stick is removed even while another view is current, but then nobody
+                        // sees it go and the fade is left out.
+                        HandleStickRemoved(m_room.m_current_view == this);
                         // Both pickups raise the same game event, so a listener cannot tell from
                         // the name which item was taken.
                         m_game.HandleEvent("Outside.View_2_BackZoom.onPickup");
@@ -163,7 +181,7 @@
                         // The same current-view check applies to the coin pickup, so the coin
                         // stays shown if the event arrives while another view is current.
                         if (m_room.m_current_view != this) break;
-                        HandleCoinRemoved();
+                        HandleCoinRemoved(true);
                         m_game.HandleEvent("Outside.View_2_BackZoom.onPickup");
 
                         break;
@@ -185,6 +203,19 @@
         {
             base.Update(elapsed);
 
+            // The step follows elapsed time, so the fade lasts equally long at any frame rate.
+            float step              = (float)elapsed.TotalSeconds / PICKUP_FADE_TIME;
+
+            if (!m_show_stick)
+            {
+                m_stick_alpha       = MathHelper.Max(0.0f, m_stick_alpha - step);
+            }
+
+            if (!m_show_coin)
+            {
+                m_coin_alpha        = MathHelper.Max(0.0f, m_coin_alpha - step);
+            }
+
         }
 
         public override void Draw(SpriteBatch SB)
@@ -192,20 +223,21 @@
             // The base draws the background first, and the overlays follow on top.
             base.Draw(SB);
 
-            if (m_show_stick)
+            // An overlay is drawn while any opacity is left, which covers the fade after a pickup.
+            if (m_stick_alpha > 0.0f)
             {                
                 SB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
                 // The stick's top-left corner is at (2, 50), and it is drawn at double size like
                 // the coin.
-                SB.Draw(m_stick, new Vector2(2, 50), null, Color.White, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
+                SB.Draw(m_stick, new Vector2(2, 50), null, Color.White * m_stick_alpha, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
                 SB.End();
             }
 
-            if (m_show_coin)
+            if (m_coin_alpha > 0.0f)
             {
                 SB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
                 // With scale 2, a 16-pixel coin texture covers x 634 to 666 on screen.
-                SB.Draw(m_coin, new Vector2(634, 448), null, Color.White, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
+                SB.Draw(m_coin, new Vector2(634, 448), null, Color.White * m_coin_alpha, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
                 SB.End();
             }
 
